A point on a segment/datum intersection can only be chosen by its index in the ordered list of crossings. Code that knows where along the curve it wants the point has to fetch that list and work out the index itself, and an existing intersection point cannot report the curve parameter it sits at. Let callers create the point from a curve parameter, taking the closest crossing, find that index in a list they already hold, and read the curve evaluation behind an existing point. Existing ways of creating and evaluating these points must give the same results.

The class identifies a crossing by an index into a list that is sorted by curve parameter and then reversed for a reversed segment. The header comment says that code choosing an index must use the same sort to stay consistent. That is a contract on every caller, and the class gives little help in meeting it. A caller can get the ordered list, but turning a position on the curve into an index is left to that caller.

I know of one place in the program where this matters. The beam creation tool calls the ordering helper with a trimmed curve and a reversed flag, and then constructs the intersection from a model-space segment, a converted datum and an index. It therefore chooses the index outside this class, and any other tool that starts from a position on the curve has to do the same.

The opposite direction is missing too. GetIntersection is private, and the only thing it reports about the crossing is a Point3D. It has the full ICurveEvaluation in its local ceval, copies ceval.Point to the out parameter, and lets the rest go. The curve parameter, which is the value that decides the order, never reaches anyone who holds an instance.

I want the curve parameter to work in both directions. TryGetNearestIndex takes an ordered list and a parameter and finds the closest entry. TryCreateNearParam takes a segment, a datum and a parameter and returns an instance for the closest crossing. TryGetCurveEvaluation returns the evaluation that an existing instance selects, and its Param can be passed to the other two.

Choosing by distance from a 3D point is the obvious alternative, since a user usually picks a point. I prefer the parameter, because the list is already ordered by it and every entry carries it. On a curve that bends back close to itself, two crossings can be near each other in space while far apart along the curve, and the parameter still separates them. A caller that has only a 3D point must first find its parameter on the curve.

Storing the parameter in the instance instead of the index is another option, but I reject it. The class is serializable, so replacing the field would probably affect saved documents. It would also change what an existing point means when its segment is modified, because today it follows the n-th crossing. The parameter is therefore used only while choosing, and the instance still holds two monikers and an index.

Take a forward segment crossed at parameters 0.2, 0.5 and 0.7, with a wanted position of 0.45. Today the caller has to fetch the list, compare the parameters and pass index 1 to the constructor. With TryCreateNearParam the distances are 0.25, 0.05 and 0.25, so it selects index 1 itself. Calling TryGetCurveEvaluation on that instance returns the evaluation with Param 0.5, where GetIntersection reports only that evaluation's point.

If the segment is reversed, the same crossings are listed as 0.7, 0.5 and 0.2. For a wanted parameter of 0.25 the distances are 0.45, 0.25 and 0.05, so the result is index 2, which is the crossing at 0.2. This is the case that a caller's own search easily gets wrong if it works on the unreversed order. The search runs on the list after reversal, so the index fits what a later evaluation reads.

Ties need a rule. The search compares with a strict less-than, so the first of two equally distant entries wins. With crossings at 0.25 and 0.75 and a wanted parameter of 0.5, index 0 is chosen, which is 0.25 on a forward segment and 0.75 on a reversed one. That follows the direction of the segment, as the index does.

The search starts with a nearest distance of positive infinity and an index of -1. A NaN or infinite parameter never produces a distance below infinity, so TryGetNearestIndex returns false and TryCreateNearParam returns null. A null or empty list ends the same way. On a closed curve the distance does not wrap around the seam, so a wanted parameter just past the start does not match a crossing just before the end. I accept that, because the ordering does not wrap either.

I give the new factory its own name instead of making it a TryCreate overload. The constructor takes an int index as its third argument, and the existing factory passes one through. An overload that differs only by taking a double would compile silently for either meaning, so a literal 1 and a literal 1.0 would select different things. TryCreateNearParam makes the intent clear at the call site.

To expose the evaluation, I turn GetIntersection into the public TryGetCurveEvaluation. Its segment, datum and trimCurve out parameters have no use in GetPoint, which declares locals for them and then returns only the point. The separate TryGetTrimmedCurve call is also redundant, because TryGetSortedIntersections receives just the segment and the datum and has to obtain the curve itself. The comment there already says that it recomputes from the segment and rejects deleted inputs and a null plane. GetPoint keeps returning null on failure and reads Point from the evaluation on success.

The existing constructor and the ordering helper's signature stay as they are, so the beam tool still compiles and receives the same list. The point-of-intersection class, which calls SortCurveEvaluations directly, is not affected either. The new factory returns null on failure, while the other two new methods return false. The header comment should mention TryCreateNearParam next to the rule about using the same sort, since that is where someone choosing an index looks first.

Tests should pin down the forward and reversed examples above, the tie at 0.5, and an empty list and a NaN parameter that both yield no index. A further test should create a point through TryCreateNearParam, read its evaluation with TryGetCurveEvaluation, and create a second point from that Param. As long as the crossings have distinct parameters, both points must select the same crossing, on a forward segment and on a reversed one. A last test should check that the point from TryGetCurveEvaluation matches the derived geometry.

@@ -4,8 +4,9 @@
  * resolves both monikers, intersects the plane with the curve, sorts the hits by curve parameter,
  * and reverses the order for a reversed segment before picking the entry at the index. The static
  * helpers that produce this ordering are public, so code that chooses an index must use the same
- * sort to stay consistent. Copy, remap and survivor operations rebuild instances from monikers and
- * keep the index unchanged, so the point is always recomputed rather than stored.
+ * sort to stay consistent, or let TryCreateNearParam choose the index from a curve parameter.
+ * Copy, remap and survivor operations rebuild instances from monikers and keep the index
+ * unchanged, so the point is always recomputed rather than stored.
  */
 using OblaLio.Collections;
 using OblaLio.Geometry;
@@ -69,6 +70,35 @@
             return sorted;
         }
 
+        /// <summary>
+        /// Finds the entry whose curve parameter is closest to param. The list must be in the order
+        /// produced by TryGetSortedIntersections for the result to be usable as an index here.
+        /// </summary>
+        public static bool TryGetNearestIndex(IList<ICurveEvaluation> sortedIntersections, double param,
+            out int index)
+        {
+            index = -1;
+            if (sortedIntersections == null)
+            {
+                return false;
+            }
+
+            // A NaN or infinite param never gives a distance below infinity, so it finds nothing.
+            double nearestDistance = double.PositiveInfinity;
+            for (int i = 0; i < sortedIntersections.Count; i++)
+            {
+                double distance = Math.Abs(sortedIntersections[i].Param - param);
+                // Strictly less, so the first of two equally distant hits wins.
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    index = i;
+                }
+            }
+
+            return index >= 0;
+        }
+
         public static bool TryGetSortedIntersections(ISegment segment, IDatum datum,
             out IList<ICurveEvaluation> sortedIntersections)
         {
@@ -154,6 +184,29 @@
             return new SegmentDatumIntersection(segment, datum, index);
         }
 
+        /// <summary>
+        /// Creates the point for the crossing closest to param on the segment's curve. Returns null
+        /// when there is no crossing to choose from.
+        /// </summary>
+        public static SegmentDatumIntersection TryCreateNearParam(ISegment segment, IDatum datum, double param)
+        {
+            // Null and deleted inputs are rejected by TryGetSortedIntersections.
+            IList<ICurveEvaluation> sortedIntersections;
+            if (!TryGetSortedIntersections(segment, datum, out sortedIntersections))
+            {
+                return null;
+            }
+
+            // The list is already reversed for a reversed segment, so the index needs no adjustment.
+            int nearestIndex;
+            if (!TryGetNearestIndex(sortedIntersections, param, out nearestIndex))
+            {
+                return null;
+            }
+
+            return new SegmentDatumIntersection(segment, datum, nearestIndex);
+        }
+
         public SegmentDatumIntersection(ISegment segment, IDatum datum, int index)
         {
             segmentMoniker = segment.Moniker;
@@ -172,16 +225,12 @@
         }
 
         /// <summary>
-        /// Out values are set to defaults first so every failure path leaves them defined;
-        /// intersection is the origin on failure.
+        /// Gets the curve evaluation of the crossing selected by the index. Its Param can be passed
+        /// to TryCreateNearParam; evaluation is null on failure.
         /// </summary>
-        private bool GetIntersection(IEvalContext context, out ISegment segment, out ITrimmedCurve trimCurve,
-            out IDatum datum, out Point3D intersection)
-        {
-            segment = null;
-            datum = null;
-            trimCurve = null;
-            intersection = Point3D.Origin;
+        public bool TryGetCurveEvaluation(IEvalContext context, out ICurveEvaluation evaluation)
+        {
+            evaluation = null;
 
             if (context == null)
             {
@@ -200,20 +249,15 @@
                 return false;
             }
 
-            segment = segmentMoniker.Resolve(context);
-            datum = datumMoniker.Resolve(context);
+            ISegment segment = segmentMoniker.Resolve(context);
+            IDatum datum = datumMoniker.Resolve(context);
             if (segment == null || datum == null)
             {
                 return false;
             }
 
-            // trimCurve is returned to the caller from here, while the intersections are
-            // recomputed from the segment by TryGetSortedIntersections, which also rejects deleted
-            // inputs and a null plane.
-            if (!segment.TryGetTrimmedCurve(out trimCurve))
-            {
-                return false;
-            }
+            // TryGetSortedIntersections gets the trimmed curve from the segment, and also rejects
+            // deleted inputs and a null plane.
 
             IList<ICurveEvaluation> sortedIntersections;
             if (!TryGetSortedIntersections(segment, datum, out sortedIntersections))
@@ -226,9 +270,7 @@
                 return false;
             }
 
-            ICurveEvaluation ceval = sortedIntersections[index];
-
-            intersection = ceval.Point;
+            evaluation = sortedIntersections[index];
 
             return true;
         }
@@ -384,18 +426,15 @@
 
         private Point3D? GetPoint(IEvalContext context)
         {
-            ISegment segment;
-            IDatum datum;
-            ITrimmedCurve trimCurve;
-            Point3D intersection;
+            ICurveEvaluation evaluation;
             // Null means the point cannot be computed in this context, for any of the reasons
-            // GetIntersection rejects.
-            if (!GetIntersection(context, out segment, out trimCurve, out datum, out intersection))
+            // TryGetCurveEvaluation rejects.
+            if (!TryGetCurveEvaluation(context, out evaluation))
             {
                 return null;
             }
 
-            return intersection;
+            return evaluation.Point;
         }
 
         private PointGeometryCurve GetDerivedPointGeometryCurve(IEvalContext context)
